When an HP advanced paper object that already holds settings takes over another paper that has no HP values, it ends up as a mixture: the shared settings come from the new paper, while tension, vacuum, cure and dry temperatures, dry power and air flow still belong to the old one. Heater settings meant for one medium can then be carried along with another. After copying from a paper without HP values, all ten should be zero, as on a newly created object. Copying from a paper that has them must give the same result as today.

CopyFrom does two things in sequence. It calls base.CopyFrom(paper), which takes over the shared settings, and then casts the source to IHpCpAdvancedPaperProperties. If the cast succeeds, the HP values are assigned from the source. If it yields null, nothing more happens, and the comment above the check says so openly: the HP values keep what they held before the call rather than being reset. So the method replaces one half of the object and leaves the other half alone.

That is harmless on a fresh object, because the int and double fields start at zero and there is nothing stale to keep. It goes wrong once the target already holds values. Those ten numbers describe how one particular medium is tensioned, dried and cured, and they mean little next to the shared settings of a different paper. The result is an object that matches neither the old paper nor the new one, and nothing on it shows that the two halves have different origins.

Take a target with CureTemp at 110 and DryPowerMin at 1.5, and copy into it from a paper that does not implement the HP interface. Under the present lines the cast gives null, the block is skipped, and the target still reports 110 and 1.5 beside the newly copied shared settings. Under the new lines both read 0, as do the other eight. If the source does implement the interface and carries a CureTemp of 95, the target reads 95 before and after, since the assignments in that branch stay as they are.

Zero is the value I want because it is what a new instance holds, so copying a non-HP paper into a used object gives the same HP values as copying it into a fresh one. Making up sensible temperatures would be guesswork, and an extra marker for "not set" would alter what the class exposes and probably what ends up in the XML. The header comment says each property is written under its own node, and I want to leave the node names and value types alone.

I considered clearing the ten values at the top of CopyFrom, before the cast. That is shorter to reason about, but it breaks if an object is ever passed to its own CopyFrom: the values would be wiped before being read back. Doing the reset only in the branch where the cast fails avoids that. Another option is to copy from a blank HpCpAdvancedPaper when the cast fails, but that constructs a whole object just to read ten zeros. A small private method that sets them is plainer, and keeps CopyFrom readable.

A null source needs some care, because the cast gives null for it too. I don't want to change what happens there: if base.CopyFrom accepts null and returns quietly, the shared settings probably stay as they were, and clearing only the HP half would create the opposite mismatch. The reset therefore applies only when there is a paper that lacks the HP interface. Should the base method throw on null, the check is simply never reached.

How often the stale case occurs depends on who calls CopyFrom on an object that is already filled. It is protected, so that can only be the class hierarchy itself, and those calls still have to be checked. A printer definition registers this type for IAdvancedPaperContainer through typeof, which is unaffected, as no public signature changes. What does change is that any code relying on old HP values surviving such a copy now gets zeros, and that is the point. The comments that promise the old behaviour have to change with it.

A test can reach the method through a small derived class that exposes CopyFrom. It should fill all ten properties with distinct non-zero values, copy from a paper without the HP interface, and expect zero in each one, so that a forgotten property shows up. A second case should copy from an HP source and expect every value to arrive, including a fractional DryPowerMin. Copying an HP object into itself should leave its HP values intact.

@@ -2,8 +2,9 @@
  * Extends the common advanced paper control-panel action with ten HP values: tension, vacuum, cure
  * and dry temperatures and offsets, dry power and air flow. Each value is a plain field behind a
  * property that the QUARORIO XML serializer writes under its own node inside an AdvancedPaper
- * node. The copy constructor runs the base copy first, then takes the HP values only when the
- * source implements IHpCpAdvancedPaperProperties.
+ * node. Copying runs the base copy first, then takes the HP values when the source implements
+ * IHpCpAdvancedPaperProperties. A paper without that interface sets all ten back to zero, so no
+ * values of an earlier paper remain.
  */
 using System;
 using QUARORIO.PrnShared.Api.CpAction;
@@ -81,15 +82,17 @@
 		public int HeatAirFlow { get { return _heatAirFlow; } set { _heatAirFlow = value; } }
 
 		/// <summary>
-		/// Takes the HP values too when the source has them.
+		/// Takes the HP values too when the source has them, and sets them back to zero when the
+		/// source is a paper without them.
 		/// </summary>
 		protected override void CopyFrom(IAdvancedPaperWithParent paper)
 		{
 			// Runs first, so the shared settings are copied even when the HP cast below fails.
 			base.CopyFrom(paper);
 			IHpCpAdvancedPaperProperties p = paper as IHpCpAdvancedPaperProperties;
-			// When the source lacks the HP interface, the HP values keep what they held before the
-			// call rather than being reset.
+			// When the source lacks the HP interface, the HP values are reset: what they held before
+			// the call belongs to another paper and must not be mixed with the settings just copied.
+			// A null source is no paper at all and changes no HP value.
 			if (p != null)
 			{
 				InputTension = p.InputTension;
@@ -103,6 +106,28 @@
 				DryPowerMin = p.DryPowerMin;
 				HeatAirFlow = p.HeatAirFlow;
 			}
+			else if (paper != null)
+			{
+				ResetHpValues();
+			}
+		}
+
+		/// <summary>
+		/// Sets the ten HP values back to zero, as they are on a new instance. The shared settings
+		/// are not touched.
+		/// </summary>
+		private void ResetHpValues()
+		{
+			InputTension = 0;
+			Vacuum = 0;
+			CureWarmUpOffsetTemp = 0;
+			CureTemp = 0;
+			CureCoolDownOffsetTemp = 0;
+			DryWarmUpOffsetTemp = 0;
+			DryTemp = 0;
+			DryCoolDownOffsetTemp = 0;
+			DryPowerMin = 0;
+			HeatAirFlow = 0;
 		}
 	}
 }
